Tiles that sit far enough down the viewport get a sorting index past the end of the layer table. Today they fall back to the Default layer and draw behind the tiles they should cover. Overflowing indexes should use the topmost layer, so tall or zoomed-out views keep a correct draw order.

The sorting index comes from CalculateSortingLayerIndex and grows the further a tile sits below the top of the viewport. Tiles further down are nearer the viewer, so they get higher layers. GetSortingLayerID and GetSortingLayerName accept an index only when 0 <= sortingLayerIndex < SORTING_LAYER_COUNT. Every other index falls back to entry 0, which is "Default", or to the literal 0 for the ID. The table has 33 entries, Default plus Layer0 through Layer31.

That fallback is fine for negative indexes, since those tiles belong at the back anyway. It is wrong at the other end. A tile whose index reaches 33 or more is the frontmost in the view, yet it drops to Default and sinks behind every tile above it. So the draw order inverts exactly where the map is most crowded. The fix belongs in these two lookups because the tile asset, banner, indicator and VFX all read the layer through them. Banner, indicator and asset probably get it through the ISortingLayerCalculator callbacks, and UpdateSortingLayerVFX calls GetSortingLayerName directly. Changing CalculateSortingLayerIndex instead would also shift the index that other code may rely on. Adding more layer names would only move the limit.

I clamp the index in one small helper. Below zero it maps to 0, and past the end it maps to SORTING_LAYER_COUNT - 1. Both lookups then index their table directly. For negative indexes the ID lookup now returns SORTING_LAYER_IDS[0], which is NameToID("Default"). That should be the same 0 that is returned today. The comment on SORTING_LAYER_NAMES and the fallback comments inside both lookups say that out-of-range indexes go to index 0, so they need rewording.

Examples: index 40 gives "Default" and ID 0 today, and "Layer31" with its ID after the change. Index 32 gives "Layer31" both before and after. Index -3 gives "Default" both before and after. A test should check the first overflowing index, 33, the last valid one, 32, and a negative index, for both the name and the ID.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Index 0 is the Default layer, and index k above it names Layer(k-1). A computed sorting
-    /// index selects an entry, and indexes outside the table fall back to index 0.
+    /// index selects an entry. Negative indexes fall back to index 0, and indexes past the end
+    /// use the last entry, so the frontmost tiles stay on the topmost layer.
     /// </summary>
     private static string[] SORTING_LAYER_NAMES = new string[]
     {
@@ -864,24 +865,25 @@
 
     public static int GetSortingLayerID(int sortingLayerIndex)
     {
-        // Indexes outside the table return 0 instead of a looked-up ID.
-        if (0 <= sortingLayerIndex && sortingLayerIndex < SORTING_LAYER_COUNT)
-        {
-            return SORTING_LAYER_IDS[sortingLayerIndex];
-        }
-
-        return 0;
+        // Negative indexes use the Default entry, and indexes past the end use the topmost layer.
+        return SORTING_LAYER_IDS[ClampSortingLayerIndex(sortingLayerIndex)];
     }
 
     public static string GetSortingLayerName(int sortingLayerIndex)
     {
-        if(0 <= sortingLayerIndex && sortingLayerIndex < SORTING_LAYER_COUNT)
-        {
-            return SORTING_LAYER_NAMES[sortingLayerIndex];
-        }
-
-        // Indexes outside the table fall back to the Default entry.
-        return SORTING_LAYER_NAMES[0];
+        return SORTING_LAYER_NAMES[ClampSortingLayerIndex(sortingLayerIndex)];
+    }
+
+    private static int ClampSortingLayerIndex(int sortingLayerIndex)
+    {
+        // Tiles behind the table go to the Default entry. Tiles in front of it keep drawing above
+        // the tiles behind them instead of dropping back to Default.
+        if (sortingLayerIndex < 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(sortingLayerIndex, SORTING_LAYER_COUNT - 1);
     }
 
     #endregion
